Frames with a side longer than 2560 pixels are halved only once before native recognition, so a 7680-wide frame still arrives 3840 wide, well over the size the class sets for itself. Boxes from reduced frames also drift when the width is odd, because one ratio taken from the width is applied to both axes. Every frame handed to the native engine should fit that size, and reported boxes should line up with the caller's pixels on both axes. Frames that already fit, and the pixels of frames one halving brings within the size, should stay as they are.

The constant MaxNativeSide is 2560, and its comment says that frames wider or taller than this are halved before recognition. That is literally what Run does: it tests width and height against the constant, calls DownsampleHalf once, and moves on. Nothing checks whether the halved frame is now within the size. The existing comment even admits that a 6000-wide frame goes to the engine as 3000 wide.

A 7680 x 4320 frame makes this concrete. Under the present lines it becomes 3840 x 2160, with a scale of 2. The width is still 1280 pixels over MaxNativeSide, so the constant decides when the reduction starts but does not bound what comes out of it. How the native engine copes with a larger image I do not know; the name of the constant suggests that it is meant to be a ceiling, and I treat it as one.

The second weakness is in how boxes are mapped back. Run computes scale as width divided by bitmapWidth and Geometry multiplies both x and y by it. The output width is a floor, so for an odd width this ratio is slightly above 2. At 3001 wide it is about 2.0007, which hardly matters. On a narrow, tall frame it matters a great deal.

Take a frame 101 pixels wide and 3000 tall, perhaps a captured side panel. It is reduced to 50 x 1500, and the scale comes out as 101 / 50, which is 2.02. A native y of 1400 is mapped to 2828, although output row 1400 was averaged from source rows 2800 and 2801. The box lands 28 pixels too low, and the error grows towards the bottom of the frame.

The right scale is not a ratio of sizes at all. Output pixel x is built from the source block that starts at x times the reduction, so the reduction itself is the exact multiplier, on both axes. The floor only drops leftover source pixels at the far edge; it does not stretch the rest. Once the scale is the whole factor, Geometry needs no arithmetic change and a single float is still enough.

I considered passing separate horizontal and vertical ratios through the box helpers instead. That would repair y in the 101-wide case, but x would still be multiplied by 2.02, so native column 40 would map to 80.8 when its block starts at 80. It would mean more parameters for an answer that is still slightly wrong, so I prefer the factor.

For the size, the obvious small step is to repeat the halving until the frame fits. It wastes detail: 7680 would go to 3840 and then 1920, while a reduction by 3 lands on exactly 2560. Recognition of small text depends on the pixels that remain, so I want the smallest whole factor that fits. A fractional resize to 2560 would keep still more, but it needs interpolation weights and would change the pixels of frames that are halved today, which I do not want.

ReductionFactor therefore divides the longer side by MaxNativeSide + 1 and adds 1. Because the output size is rounded down, a side fits as soon as it is below the factor times 2561. So 2560 gives 1, 2561 and 5121 give 2, and 5122 gives 3. Rounding the division up against 2560 would be simpler to read, but it would send 5121 to factor 3 although halving already yields 2560.

DownsampleHalf turns into DownsampleByFactor, which sums each square block and divides by the number of samples. Adding half the count before dividing keeps the rounding in use now: with four samples it is the sum plus 2, divided by 4, just as the shift does. Samples of 10, 11, 11 and 11 still give 11. Frames whose longer side is from 2561 to 5121 therefore reach the engine with the same bytes as before, and alpha is still written as 255.

One edge needs care: a side shorter than the factor. The output still has at least one pixel there, so the block has to stop at the source edge. The present code clamps the second index and counts the same pixel twice; cutting the block short and dividing by the real count gives the same rounded value for the two-sample case. A box on such a sliver can scale past its one or two pixels, but the pixel rect is clamped to the bitmap in Geometry. The quad there could fail its validity check, which I accept for a frame that can hardly contain text.

The cost looks acceptable. Each source pixel that contributes is read once, whatever the factor, and the channel sums stay tiny: a 3 x 3 block adds up to at most 2295 per channel. The nested loops are probably a little slower than the four unrolled samples for factor 2, but the larger frames hand a smaller image to recognition. For 7680 x 4320 the array passed on shrinks from 33,177,600 bytes to 14,745,600.

There is a trade-off just above 5121. A 5122-wide frame reaches the engine at 2561 today and will arrive at 1707, so very small text in such a frame has fewer pixels to be read from. That is the price of whole factors and a firm ceiling. If it turns out to hurt, the constant is the place to adjust, since the factor is derived from it.

For callers, the public methods keep their signatures. MainWindow holds the engine in its OcrEngine field and has nothing to adapt. What can differ is the content: text and boxes for frames beyond 5121, and box positions for reduced frames whose width is odd. An even width that is halved already gets a scale of exactly 2, so its mapping does not move. The comments that speak of halving have to follow, including the worked example in Geometry.

Tests should pin the factor at its boundaries, 2560, 2561, 5121, 5122, 7682 and 7683, and assert that the longer output side never exceeds 2560. A byte comparison against the old two-by-two averaging on an odd-sized image with padded rows would guard the promise about halved frames. The last case worth having is the 101 x 3000 one: a native y of 1400 must come back as 2800, where the present lines give 2828.

@@ -582,8 +582,9 @@
     {
         // Eight floats, four corners in the order top-left, top-right, bottom-right, bottom-left.
         NativeQuad box = Marshal.PtrToStructure<NativeQuad>(value);
-        // Maps downsampled coordinates back to the caller's frame. With a 3000-wide frame halved
-        // to 1500, scale is 2, so native x 100 becomes 200.
+        // Maps reduced coordinates back to the caller's frame. The scale is the whole reduction
+        // factor and holds for both axes: a 7680-wide frame reduced to 2560 has scale 3, so native
+        // x 100 becomes 300.
         float x0 = box.TopLeftX * scale, y0 = box.TopLeftY * scale, x1 = box.TopRightX * scale,
             y1 = box.TopRightY * scale, x2 = box.BottomRightX * scale, y2 = box.BottomRightY * scale,
             x3 = box.BottomLeftX * scale, y3 = box.BottomLeftY * scale;
@@ -605,42 +606,55 @@
         return (rect, candidate.IsValid ? candidate : null);
     }
 
-    /// <summary>Halves a BGRA image in both directions by averaging 2x2 blocks.</summary>
+    /// <summary>
+    /// Shrinks a BGRA image by a whole factor in both directions, averaging one square block of
+    /// source pixels into each output pixel. Output pixel (x, y) starts at source pixel
+    /// (x * factor, y * factor), so multiplying by the factor maps coordinates back exactly.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    private static byte[] DownsampleHalf(ReadOnlySpan<byte> source, int width, int height, int stride,
-        out int outputWidth, out int outputHeight)
-    {
-        // Halves with floor and a minimum of 1: 5121 x 2000 becomes 2560 x 1000, and the last
-        // source column is never read.
-        outputWidth = Math.Max(1, width >> 1);
-        outputHeight = Math.Max(1, height >> 1);
+    private static byte[] DownsampleByFactor(ReadOnlySpan<byte> source, int width, int height, int stride,
+        int factor, out int outputWidth, out int outputHeight)
+    {
+        // Divides with floor and a minimum of 1: 7681 x 4320 at factor 3 becomes 2560 x 1440, and
+        // the leftover source column is never read.
+        outputWidth = Math.Max(1, width / factor);
+        outputHeight = Math.Max(1, height / factor);
         byte[] output = new byte[outputWidth * outputHeight * 4];
         // The output is tightly packed, while the input is walked with its own stride, so padded
         // source rows are handled.
         int outputStride = outputWidth * 4;
         for (int y = 0; y < outputHeight; y++)
         {
-            int y0 = y << 1;
-            // Clamping to the last row or column averages a pixel with itself when the source is
-            // one pixel tall or wide.
-            int y1 = Math.Min(height - 1, y0 + 1);
-            int row0 = y0 * stride;
-            int row1 = y1 * stride;
+            // A side shorter than the factor still yields one output pixel, so the block stops at
+            // the source edge and averages only the samples that exist.
+            int firstRow = y * factor;
+            int endRow = Math.Min(height, firstRow + factor);
             int outputRow = y * outputStride;
             for (int x = 0; x < outputWidth; x++)
             {
-                int x0 = x << 1;
-                int x1 = Math.Min(width - 1, x0 + 1);
-                int topLeft = row0 + (x0 << 2);
-                int topRight = row0 + (x1 << 2);
-                int bottomLeft = row1 + (x0 << 2);
-                int bottomRight = row1 + (x1 << 2);
+                int firstColumn = x * factor;
+                int endColumn = Math.Min(width, firstColumn + factor);
+                int blue = 0, green = 0, red = 0;
+                for (int row = firstRow; row < endRow; row++)
+                {
+                    int sample = row * stride + (firstColumn << 2);
+                    for (int column = firstColumn; column < endColumn; column++)
+                    {
+                        blue += source[sample];
+                        green += source[sample + 1];
+                        red += source[sample + 2];
+                        sample += 4;
+                    }
+                }
+
+                int count = (endRow - firstRow) * (endColumn - firstColumn);
+                int half = count >> 1;
                 int target = outputRow + (x << 2);
-                // Rounded mean of four samples: 10, 11, 11 and 11 sum to 43, plus 2 is 45, shifted
-                // right by 2 gives 11.
-                output[target] = (byte)((source[topLeft] + source[topRight] + source[bottomLeft] + source[bottomRight] + 2) >> 2);
-                output[target + 1] = (byte)((source[topLeft + 1] + source[topRight + 1] + source[bottomLeft + 1] + source[bottomRight + 1] + 2) >> 2);
-                output[target + 2] = (byte)((source[topLeft + 2] + source[topRight + 2] + source[bottomLeft + 2] + source[bottomRight + 2] + 2) >> 2);
+                // Rounded mean of the block: 10, 11, 11 and 11 sum to 43, plus 2 is 45, divided by
+                // 4 gives 11.
+                output[target] = (byte)((blue + half) / count);
+                output[target + 1] = (byte)((green + half) / count);
+                output[target + 2] = (byte)((red + half) / count);
                 // Alpha is forced opaque rather than averaged.
                 output[target + 3] = 255;
             }
@@ -688,8 +702,22 @@
         }
     }
 
-    /// <summary>Frames wider or taller than this are halved before recognition.</summary>
+    /// <summary>
+    /// Longest side in pixels of any frame handed to the native engine; larger frames are reduced
+    /// by ReductionFactor before recognition.
+    /// </summary>
     private const int MaxNativeSide = 2560;
+
+    /// <summary>
+    /// Smallest whole factor that brings both sides down to MaxNativeSide when they are divided
+    /// with floor; 1 means the frame already fits.
+    /// </summary>
+    private static int ReductionFactor(int width, int height)
+    {
+        // A side fits once it is below factor * (MaxNativeSide + 1): 2560 gives 1, 2561 and 5121
+        // give 2, 5122 and 7680 give 3.
+        return Math.Max(width, height) / (MaxNativeSide + 1) + 1;
+    }
 
     private sealed partial class RecognizeRequest
     {
@@ -706,8 +734,9 @@
         public int stride;
 
         /// <summary>
-        /// One recognition on the native engine, under the engine's lock: the BGRA frame (halved
-        /// when large, with the boxes scaled back) goes in, one OCR line per native line comes out.
+        /// One recognition on the native engine, under the engine's lock: the BGRA frame (reduced
+        /// to fit MaxNativeSide, with the boxes scaled back) goes in, one OCR line per native line
+        /// comes out.
         /// </summary>
         public OcrResult Run()
         {
@@ -718,16 +747,16 @@
             int bitmapWidth = width;
             int bitmapHeight = height;
             int bitmapStride = stride;
-            float scale = 1f;
-            // Only one halving is applied: 3000 x 2000 becomes 1500 x 1000 with scale 2, and a
-            // 6000-wide frame goes to the engine as 3000 wide.
-            if (width > MaxNativeSide || height > MaxNativeSide)
-            {
-                bitmap = DownsampleHalf(pixels.Span, width, height, stride, out bitmapWidth, out bitmapHeight);
+            // One reduction always fits the frame: 3000 x 2000 becomes 1500 x 1000 at factor 2, and
+            // 7680 x 4320 becomes 2560 x 1440 at factor 3.
+            int factor = ReductionFactor(width, height);
+            // The factor itself is the scale on both axes. A ratio of the sizes would drift when a
+            // side does not divide evenly: 101 / 50 is 2.02, although each block is 2 pixels wide.
+            float scale = factor;
+            if (factor > 1)
+            {
+                bitmap = DownsampleByFactor(pixels.Span, width, height, stride, factor, out bitmapWidth, out bitmapHeight);
                 bitmapStride = bitmapWidth * 4;
-                // The scale comes from width alone and is used for both axes; width 3001 halves to
-                // 1500, giving a scale of about 2.0007.
-                scale = (float)width / bitmapWidth;
             }
             else
             {
